The string counter grows whenever a carry or borrow runs past the leftmost character. Incrementing "99" gives "100", and "Zz" gives "1Aa". Decrementing "0" gives "99", and "a" gives "9z". When the counted text has to keep its width, such as a fixed-length command or serial field, this is wrong. Today the only way round it is to trim the result afterwards.

Callers should be able to ask for fixed-width counting, where the value wraps within its width: "99" → "00", "0" → "9". This should be possible for single steps and for counted steps. Existing calls must behave exactly as they do now.

Both single-step functions, StringIncreaseOne and StringReducingOne, work from the right. They take the last character's code and check it against three ranges: 48–57 for digits, 65–90 for upper case and 97–122 for lower case. If it is in a range, they step it. On overflow or underflow they wrap it to the other end of that range and recurse on the remainder. A character outside all three ranges is left alone, and the step passes to the left. Recursion stops at the empty string. The increment returns "1" there and the decrement returns "9", and that value is then glued onto the front of everything built on the way back out.

The growth comes from that empty-string case. Any carry or borrow that gets past the first character reaches it, and the string gets longer by one. For increments this gives the familiar odometer result "99" → "100". It also gives results that are hard to defend for letters, such as "z" → "1a" and "Zz" → "1Aa". For decrements the result is odder still: "0" becomes "99" and "a" becomes "9z". The value gets longer, and a digit shows up in front of letters. A config tool that steps a command or an identifier up and down with buttons usually wants the field to keep its width and wrap around. The application does exactly that kind of stepping on the text of txtCmd. Right now the only way to get wrapping is to post-process the result, and the caller can't easily tell whether the extra leading character came from a carry.

Changing the default is not an option. The current behaviour is documented in the XML summaries, and tests pin it, for example "A0998" stepped three times giving "A1001". Other code probably relies on "9" → "10". So the new behaviour has to be opt-in. I'll add a boolean, pKeepLength, through overloads: StringIncreaseOne(string, bool), StringReducingOne(string, bool), StringIncrease(string, int, bool) and StringReducing(string, int, bool). The existing one-argument and two-argument signatures stay and simply delegate with false. Every current call site compiles unchanged and goes through the same code path with the same result.

The fix belongs at the empty-string base case and nowhere else. When pKeepLength is true and the recursion reaches the empty string, the carry or borrow is just dropped: the function returns the empty input rather than "1" or "9". Since resultString already starts out as pStr, the base case only needs to assign "1" or "9" when the flag is false. In keep mode it leaves the empty value that is already there. The whole change to the algorithm fits in that one conditional, plus passing the flag along.

The flag has to travel down the recursion. Each recursive call in the increment is one of the wrap branches for 58, 91 and 123, or the else branch for other characters. Each of these must call the two-argument overload with pKeepLength. Otherwise a deep carry would fall back to the default and grow the string again. The decrement has the same four call sites, with the wrap checks at 47, 64 and 96. If I forgot one, "a-" in keep mode would still become something like "9z-" when decremented, so all eight call sites change together.

I also thought about a separate function that first computes the default result and then trims one leading character when the length grew. That is fragile. For "-" the default increment gives "1-", and trimming the first character would give back "-". That works, but only by accident. For decrements the added "9" is likewise always the only change. Fixing it at the base case is cleaner and describes what happens: the carry has nowhere to go, so it is discarded.

Here are some concrete values. Under the present code, StringIncreaseOne("99") goes through two digit wraps to the base case and returns "100". With StringIncreaseOne("99", true), both nines still wrap to 48, the base case returns the empty string, and the result is "00". StringReducingOne("0") currently wraps 48 down to 57 and gets "9" from the base case, giving "99". With the flag set it gives "9". Letters follow the same pattern: "Zz" incremented with the flag becomes "Aa", and "a" decremented with the flag becomes "z". Strings that never reach the leftmost end are the same in both modes. "A9" → "B0" is one example, and so is the tested "A0998" → "A1001".

Characters outside the three ranges need some thought. In the default mode "z-" increments to "1a-". The '-' is kept, the step moves to 'z', 'z' wraps to 'a', and the carry reaches the base case. In keep mode the same path gives "a-", which has the same width. There is one degenerate case. A string made only of non-counting characters, such as "--", has nothing that can move. In keep mode both directions return it unchanged, while the default mode puts "1" or "9" in front. I think that is the right answer for a fixed-width counter, and the new summary says so through the empty-string example. The empty string itself stays empty in keep mode, which is consistent.

Keep mode also makes the counted operations periodic. For a string of n digits, StringIncrease with the flag cycles with period 10 to the n. StringReducing is its exact inverse within that width. In the default mode the decrement is not a clean inverse at the bottom, because "0" → "99" cannot be undone by a single increment. A test could use that: for fixed-width inputs, check that reducing after increasing by the same count gives back the original string, including across the wrap, for example "98" stepped up three times to "01" and back down.

The counted overloads keep the same structure. The new three-argument versions hold the loop that used to live in the two-argument ones, and the increment keeps the comment saying that a zero or negative pCount returns the input unchanged. The old signatures become one-line delegations. I keep the loop rather than trying to compute the result arithmetically. The mixed ranges and pass-through characters make a closed form more trouble than it is worth for the small counts a UI produces.

Comments need to stay truthful. The base-case comments in both functions now describe only the default behaviour. I'll extend them to say what happens when pKeepLength is set, with the same kind of examples. The file header talks about carries and borrows moving left through recursion. It should also mention that a caller can ask to keep the length, so the counter wraps within its width. The existing Chinese XML summaries for the one-argument functions remain accurate and stay as they are. The new overloads get their own summaries in the same style.

Tests should pin the default behaviour so it can't regress: "99" → "100", "0" → "99", "Zz" → "1Aa" and "a" → "9z". They should pin the keep-mode counterparts: "00", "9", "Aa" and "z". They should cover a case with a pass-through character, "z-" → "a-", and the all-punctuation case "--" staying "--" in both directions. Finally, they should check that the counted overloads with false give exactly the existing "A0998"/"A1001" results.

Nothing outside this class has to change. The form that steps txtCmd can keep its current calls, and it can switch to the fixed-width overloads later if that field is meant to keep its length. That decision is left to the form.

@@ -2,7 +2,9 @@
  * Treats strings as counters and adds or subtracts one at the last character. Digits, uppercase
  * and lowercase letters each cycle only within their own range. An overflow carries, or a borrow
  * moves, to the character on the left through a recursive call. Other characters stay as they are
- * and pass the step leftward. The counted versions repeat the single step.
+ * and pass the step leftward. The counted versions repeat the single step. A caller may ask to
+ * keep the length: then a carry or borrow past the leftmost character is dropped, so the counter
+ * wraps within its width instead of growing ("99" becomes "00", "0" becomes "9").
  */
 namespace M300Config
 {
@@ -17,13 +19,29 @@
         /// <returns></returns>
         public static string StringIncreaseOne(string pStr)
         {
+            return StringIncreaseOne(pStr, false);
+        }
+
+        /// <summary>
+        /// 对字符串进行加1操作，可选择保持长度不变。pKeepLength为false时与StringIncreaseOne(string)相同；为true时最左侧的进位被丢弃，字符串长度不变，如"99"→"00"，"Zz"→"Aa"，"z-"→"a-"，空串仍返回空串。
+        /// </summary>
+        /// <param name="pStr"></param>
+        /// <param name="pKeepLength">为true时不在前面补"1"，结果与输入等长</param>
+        /// <returns></returns>
+        public static string StringIncreaseOne(string pStr, bool pKeepLength)
+        {
             string resultString = pStr;
 
-            // A carry past the leftmost character ends here and puts "1" in front: "99" becomes
-            // "100", "z" becomes "1a", and "Zz" becomes "1Aa".
+            // A carry past the leftmost character ends here. By default it puts "1" in front: "99"
+            // becomes "100", "z" becomes "1a", and "Zz" becomes "1Aa". With pKeepLength the carry
+            // is dropped instead and the empty remainder stays, so "99" becomes "00" and "Zz"
+            // becomes "Aa".
             if (pStr.Length == 0)
             {
-                resultString = "1";
+                if (!pKeepLength)
+                {
+                    resultString = "1";
+                }
             }
             else
             {
@@ -39,7 +57,7 @@
                     if (lastChar == 58)
                     {
                         lastChar = 48;
-                        remainder = StringIncreaseOne(remainder);
+                        remainder = StringIncreaseOne(remainder, pKeepLength);
                     }
                 }
                 else if ((lastChar >= 65) && (lastChar <= 90))
@@ -49,7 +67,7 @@
                     if (lastChar == 91)
                     {
                         lastChar = 65;
-                        remainder = StringIncreaseOne(remainder);
+                        remainder = StringIncreaseOne(remainder, pKeepLength);
                     }
                 }
                 else if ((lastChar >= 97) && (lastChar <= 122))
@@ -59,13 +77,13 @@
                     if (lastChar == 123)
                     {
                         lastChar = 97;
-                        remainder = StringIncreaseOne(remainder);
+                        remainder = StringIncreaseOne(remainder, pKeepLength);
                     }
                 }
                 else
                 {
                     // lastChar is unchanged, so "a-" becomes "b-".
-                    remainder = StringIncreaseOne(remainder);
+                    remainder = StringIncreaseOne(remainder, pKeepLength);
                 }
 
                 resultString = remainder + ((char)lastChar).ToString();
@@ -82,13 +100,28 @@
         /// <returns></returns>
         public static string StringReducingOne(string pStr)
         {
+            return StringReducingOne(pStr, false);
+        }
+
+        /// <summary>
+        /// 对字符串进行减1操作，可选择保持长度不变。pKeepLength为false时与StringReducingOne(string)相同；为true时最左侧的借位被丢弃，字符串长度不变，如"00"→"99"，"0"→"9"，"a"→"z"，空串仍返回空串。
+        /// </summary>
+        /// <param name="pStr"></param>
+        /// <param name="pKeepLength">为true时不在前面补"9"，结果与输入等长</param>
+        /// <returns></returns>
+        public static string StringReducingOne(string pStr, bool pKeepLength)
+        {
             string resultString = pStr;
 
             if (pStr.Length == 0)
             {
-                // A borrow past the leftmost character ends here and puts "9" in front: "0"
-                // becomes "99", and "a" becomes "9z".
-                resultString = "9";
+                // A borrow past the leftmost character ends here. By default it puts "9" in front:
+                // "0" becomes "99", and "a" becomes "9z". With pKeepLength the borrow is dropped
+                // instead and the empty remainder stays, so "0" becomes "9" and "a" becomes "z".
+                if (!pKeepLength)
+                {
+                    resultString = "9";
+                }
             }
             else
             {
@@ -102,7 +135,7 @@
                     if (lastChar == 47)
                     {
                         lastChar = 57;
-                        remainder = StringReducingOne(remainder);
+                        remainder = StringReducingOne(remainder, pKeepLength);
                     }
                 }
                 else if ((lastChar >= 65) && (lastChar <= 90))
@@ -112,7 +145,7 @@
                     if (lastChar == 64)
                     {
                         lastChar = 90;
-                        remainder = StringReducingOne(remainder);
+                        remainder = StringReducingOne(remainder, pKeepLength);
                     }
                 }
                 else if ((lastChar >= 97) && (lastChar <= 122))
@@ -122,13 +155,13 @@
                     if (lastChar == 96)
                     {
                         lastChar = 122;
-                        remainder = StringReducingOne(remainder);
+                        remainder = StringReducingOne(remainder, pKeepLength);
                     }
                 }
                 else
                 {
                     // The character is kept and the borrow moves left, so "b-" becomes "a-".
-                    remainder = StringReducingOne(remainder);
+                    remainder = StringReducingOne(remainder, pKeepLength);
                 }
 
                 resultString = remainder + ((char)lastChar).ToString();
@@ -144,13 +177,25 @@
         /// <param name="pCount"></param>
         /// <returns></returns>
         public static string StringIncrease(string pStr, int pCount)
+        {
+            return StringIncrease(pStr, pCount, false);
+        }
+
+        /// <summary>
+        /// 对字符串连续进行pCount次加1操作，pKeepLength为true时每次都保持长度不变，如"98"加3次→"01"。
+        /// </summary>
+        /// <param name="pStr"></param>
+        /// <param name="pCount"></param>
+        /// <param name="pKeepLength">为true时结果与输入等长</param>
+        /// <returns></returns>
+        public static string StringIncrease(string pStr, int pCount, bool pKeepLength)
         {
             string result = pStr;
 
             // When pCount is zero or negative, the input is returned unchanged.
             for (int i = 0; i < pCount; i++)
             {
-                result = StringIncreaseOne(result);
+                result = StringIncreaseOne(result, pKeepLength);
             }
 
             return result;
@@ -164,11 +209,23 @@
         /// <returns></returns>
         public static string StringReducing(string pStr, int pCount)
         {
+            return StringReducing(pStr, pCount, false);
+        }
+
+        /// <summary>
+        /// 对字符串连续进行pCount次减1操作，pKeepLength为true时每次都保持长度不变，如"01"减3次→"98"。
+        /// </summary>
+        /// <param name="pStr"></param>
+        /// <param name="pCount"></param>
+        /// <param name="pKeepLength">为true时结果与输入等长</param>
+        /// <returns></returns>
+        public static string StringReducing(string pStr, int pCount, bool pKeepLength)
+        {
             string result = pStr;
 
             for (int i = 0; i < pCount; i++)
             {
-                result = StringReducingOne(result);
+                result = StringReducingOne(result, pKeepLength);
             }
 
             return result;
